The local last-updated timestamps in StaticDataCache do not reliably describe what is cached. A payload that could not be written, or was skipped as unsupported, is still marked current. DataUpdated throws when no server timestamps have been obtained. If the server and the client list different numbers of types, every local timestamp is reset on each staleness check, so current data is fetched again.

A type should count as current only when its data was stored and the server's timestamp for it is known. DataUpdated should work offline, and staleness should be decided per type.

The cache decides whether to fetch by comparing a local timestamp with a server timestamp for each StaticDataTypes value. That only works if the local timestamp tells the truth about the stored copy. I see three places where it does not, and they share one cause: the timestamp bookkeeping is not tied to the type in question or to the outcome of the write.

The first place is the write itself. SaveUpdatedData returns nothing, catches every exception, logs it and carries on. DataUpdated then calls UpdateLastUpdated regardless, so a failed write is recorded exactly like a successful one. The branch for payloads that are neither a DataSet nor a string has the same effect, and its comment even says that the timestamp still advances. After that, the stored copy is old, damaged or absent while its timestamp says that it is current.

Take AvailableColumns with a server timestamp of 10 March and a local one of 1 March. The data is fetched, the disk is full, and WriteXml throws. Under the present lines the local timestamp still becomes 10 March, so the next check evaluates 10 March < 10 March, gets false, and the caller is sent to a stored copy that was never properly written. Under the new lines the failed write leads to DateTime.MinValue, needsUpdated stays true, and the data is fetched again.

The second place is DataUpdated without server timestamps. It tests serverLastUpdatedData for null and falls back to DateTime.Now, so the case is clearly meant to work. UpdateLastUpdated, however, immediately runs a foreach over the same serverLastUpdatedData, and a foreach over null throws a NullReferenceException. By then the data has already been written, but the caller gets an exception and the last-updated file is not saved. TeachingFileModel calls DataUpdated directly with StationData, so this path does not depend on a staleness check having run first.

Simply guarding that loop and letting DateTime.Now through would be the smallest repair, but I do not want it. That value comes from the client's clock and would later be compared with a server timestamp. If the client runs an hour ahead, a server change made within that hour would look older than the local copy and would be missed. Today DateTime.Now is never actually recorded: with a null list the loop throws, and with a list that lacks the type no entry matches. So I lose nothing by dropping it.

What I record instead is DateTime.MinValue, which the staleness check already treats as never fetched. If the server's timestamp for a type is unknown, I cannot claim that the local copy is current, so the next check against a reachable server should fetch it. While no server timestamps can be obtained, NeedToGetUpdatedData returns false before it looks at any local timestamp, so the stored copy is probably still what an offline client gets.

The third place is the count comparison in NeedToGetUpdatedData. When serverLastUpdatedData.Count differs from localLastUpdatedData.Count, CreateDefaultLastUpdated resets every local timestamp to MinValue. The idea is to recover after a server version change, but the reset probably rebuilds the list from the client's own StaticDataTypes values. If the server simply reports a different set of types, the counts still differ afterwards and the reset happens again on every check.

Suppose the server lists six types and the client holds seven, and AvailableColumns is at 10 March on both sides. The present lines wipe the local value to MinValue, leave needsUpdated true and cause a fetch. DataUpdated then records 10 March, and the next check wipes it again, so the type is never served from the local copy while the server is reachable. With a comparison for AvailableColumns alone, 10 March < 10 March is false and the stored copy is used, whatever the other types look like.

I considered resetting only once per instance, or comparing the two sets of types rather than their counts. Both keep a rule in which one unfamiliar type invalidates all the others. Looking up the single server item and the single local item for the requested type covers the useful part of the old check: a type that is missing on either side leaves needsUpdated true and is fetched. The existing rule that an equal or later local timestamp means fresh data stays as it is.

Without the reset, nothing would rebuild a local list that lacks a type, for instance one that was saved before that type existed. UpdateLastUpdated therefore has to add an entry when it finds none, otherwise such a type would be fetched on every call. It also no longer needs to touch the server item. The timestamp it receives is either that item's own value, in which case copying it back does nothing, or MinValue, in which case copying it back would destroy the server's information. For the same reason the lookups for both lists belong in small private methods that the staleness check and the recording can share.

SaveUpdatedData has to report its outcome, and the position of the success return matters. Disposing the StreamWriter flushes the buffered text, so a write can still fail at the end of the using block. The method should return true only after that block has closed; the catch and the unsupported payload branch both fall through to false. Exceptions from a write remain logged and swallowed, because a caller that already holds fresh data should not lose it over a cache problem.

On a failed write I could also leave the previous timestamp alone instead of resetting it. That would be enough after a fetch of stale data, since the old value is earlier than the server's. It is not enough when DataUpdated is called directly for a type that is already current: the old timestamp equals the server's, and a half-written file would be trusted. MinValue is right in both situations. The cost is that a type whose payload can never be stored is fetched each time it is checked, which I prefer to handing out something wrong.

Two limits remain. A timestamp that was wrongly advanced in an existing last-updated file is not detected, and it corrects itself only when the server reports a later time or the data is updated again. Also, if the last-updated file cannot be saved, the reset lives only in memory until a later save succeeds. The format of that file does not change, and MinValue is already a normal value in it.

Tests should pin down five cases. DataUpdated with no server timestamps stores the data, does not throw, and leaves the type due for a fetch once timestamps arrive. A failing write and an unsupported payload each leave the type stale. A successful write records exactly the server's timestamp. Server and local lists of different lengths leave a current type current on repeated checks. Finally, a type that is missing from the local list is fetched once, gets an entry, and is then treated as current. The constructor is probably private because the class is used through Instance, so these tests may have to go through that property with a substitute IQueryStaticDataCache.

@@ -394,36 +394,17 @@
                 }
             }
 
-            // first, make sure that the server info and the local info are the same size, that user's change between server versions haven't left the client in a stale state
-            if (serverLastUpdatedData.Count != localLastUpdatedData.Count)
-            {
-                // A count mismatch resets every local timestamp to MinValue, so each type is
-                // refetched the next time it is requested.
-                CreateDefaultLastUpdated();
-            }
-
-            // peel through the servedlastupdate info and find the item of interest
-            foreach (LastUpdatedDataItem serverItem in serverLastUpdatedData)
-            {
-                // A type the server does not report, or a local MinValue, leaves needsUpdated
-                // true, so that type is fetched on every call.
-                if (serverItem.Type == type)
-                {
-                    // search the local collection for a item with the same type
-                    // there should only be one - better to use a search that throws an exception if there are 0 or >1
-                    foreach (LastUpdatedDataItem localItem in localLastUpdatedData.Where(localItem => localItem.Type == type))
-                    {
-                        // client might have uninitialized static data (e.g. 1/1/0001 for last updated date) if the client was never on the network when pulling down a given item
-                        if (localItem.LastUpdated != DateTime.MinValue)
-                        {
-                            // if hte local version is equal or more recent than server version, data is not stale
-                            needsUpdated = localItem.LastUpdated < serverItem.LastUpdated;
-                        } 
-                        // Only the first local item of this type is considered.
-                        break;
-                    }
-                    break;
-                }
+            // Only the requested type is compared. The server and the client may list different
+            // sets of types, and that says nothing about whether this one is stale.
+            LastUpdatedDataItem serverItem = FindServerItem(type);
+            LastUpdatedDataItem localItem = FindLocalItem(type);
+
+            // A type that either side does not list leaves needsUpdated true, so it is fetched.
+            // client might also have uninitialized static data (e.g. 1/1/0001 for last updated date) if the client was never on the network when pulling down a given item, or if the data could not be stored
+            if (serverItem != null && localItem != null && localItem.LastUpdated != DateTime.MinValue)
+            {
+                // if the local version is equal or more recent than server version, data is not stale
+                needsUpdated = localItem.LastUpdated < serverItem.LastUpdated;
             }
             
             return needsUpdated;
@@ -431,20 +412,53 @@
 
         public void DataUpdated(StaticDataTypes type, object data)
         {
-            SaveUpdatedData(type, data);
-            // The timestamp comes from the server entry for this type. UpdateLastUpdated copies it into the
-            // server entry too, so the two compare equal until the server reports a later time.
-            LastUpdatedDataItem serverEntry = serverLastUpdatedData == null ? null : serverLastUpdatedData.Cast<LastUpdatedDataItem>().FirstOrDefault(i => i.Type == type);
-            UpdateLastUpdated(type, serverEntry != null ? serverEntry.LastUpdated : DateTime.Now);
-        }
-
-        private void SaveUpdatedData(StaticDataTypes type, object data)
+            bool saved = SaveUpdatedData(type, data);
+
+            // The timestamp comes from the server entry for this type, so the two compare equal
+            // until the server reports a later time. If the data was not stored, or the server's
+            // timestamp is unknown (e.g. offline), the type is marked as never fetched. The client
+            // clock is no substitute, because it may run ahead of the server.
+            DateTime lastUpdated = DateTime.MinValue;
+            LastUpdatedDataItem serverItem = FindServerItem(type);
+            if (saved && serverItem != null)
+            {
+                lastUpdated = serverItem.LastUpdated;
+            }
+            UpdateLastUpdated(type, lastUpdated);
+        }
+
+        /// <summary>
+        /// Finds the server's last updated entry for a type. Returns null if the server does not
+        /// list the type, or if no server timestamps have been obtained.
+        /// </summary>
+        private LastUpdatedDataItem FindServerItem(StaticDataTypes type)
+        {
+            if (serverLastUpdatedData == null)
+            {
+                return null;
+            }
+            return serverLastUpdatedData.Cast<LastUpdatedDataItem>().FirstOrDefault(item => item.Type == type);
+        }
+
+        /// <summary>
+        /// Finds the local last updated entry for a type. Returns null if there is none.
+        /// </summary>
+        private LastUpdatedDataItem FindLocalItem(StaticDataTypes type)
+        {
+            return localLastUpdatedData.FirstOrDefault(item => item.Type == type);
+        }
+
+        /// <summary>
+        /// Writes the data to the local cache. Errors are logged, not thrown.
+        /// </summary>
+        /// <returns>true only if the data was written completely</returns>
+        private bool SaveUpdatedData(StaticDataTypes type, object data)
         {
             log.DebugFormat("SaveUpdatedData: saving updated {0} static data.", type);
             try
             {
                 // Only DataSet and string payloads are written. Anything else is logged and
-                // skipped, yet DataUpdated still advances its timestamp.
+                // skipped, and reported to the caller as not saved.
                 if (data is DataSet)
                 {
                     DataSet dataSet = (DataSet)data;
@@ -452,6 +466,8 @@
                     {
                         dataSet.WriteXml(sw);
                     }
+                    // Closing the writer flushes it and can fail too, so success is reported only here.
+                    return true;
                 }
                 else if (data is string)
                 {
@@ -460,6 +476,7 @@
                     {
                         sw.Write(s);
                     }
+                    return true;
                 }
                 else
                 {
@@ -471,36 +488,30 @@
             {
                 log.Error("SaveUpdatedData: could not save " + type, ex);
             }
+
+            // Unsupported payloads and write errors both end up here.
+            return false;
         }
 
         private void UpdateLastUpdated(StaticDataTypes type, DateTime lastUpdated)
         {
             log.Debug("UpdateLastUpdated: updating last updated date");
             // update the timestamp for the type of item of interest
-            // first check the server collection of items
-            foreach (LastUpdatedDataItem serverItem in serverLastUpdatedData)
-            {
-                if (serverItem.Type == type)
-                {
-                    // search the local collection for a item with the same type
-                    // there should only be one - better to use a search that throws an exception if there are 0 or >1
-                    foreach (LastUpdatedDataItem localItem in localLastUpdatedData)
-                    {
-                        if (localItem.Type == type)
-                        {
-                            localItem.LastUpdated = lastUpdated;
-                            // also update the server version - i.e. we're saying here that, because we are using this particular data data, we trust it been witness to the state on the server and no need to check timestamps again in near-term (no harm in checking, though, only a wasted trip across the network)
-                            serverItem.LastUpdated = lastUpdated;
-                            break;
-                        }
-                    }
-                    break;
-                }
+            // only the local entry changes; the server entry keeps what the server reported
+            LastUpdatedDataItem localItem = FindLocalItem(type);
+            if (localItem != null)
+            {
+                localItem.LastUpdated = lastUpdated;
+            }
+            else
+            {
+                // the local file may have been saved before this type existed
+                localLastUpdatedData.Add(new LastUpdatedDataItem(type, lastUpdated));
             }
 
             try
             {
-                // The whole local list is saved, even when no entry matched the type.
+                // The whole local list is saved, not just the entry for this type.
                 using (StreamWriter wr = keyValueStore.CreateWriter(ImpaxSettings.CurrentAppServer,LastUpdatedFile))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(LastUpdatedDataItems));
